An outline that is drawn but never explicitly closed goes to the Aurora renderer exactly as it stands, so a stroked shape keeps a gap between its last point and its first. A caller who wants a closed outline today has to alter the GraphicPath itself, which is wrong when the same path is also drawn open elsewhere. Callers should be able to ask, per call, that every subpath left open is closed, including those in the middle of a path. Subpaths already closed must not be closed twice, and calls that do not ask must get what they get today.

ShowDatabase turns the operator segment of a GraphicPath into a byte array of letters and an array of coordinates, and gives both to the renderer through ClearDeployment. The only place that writes the letter 'h' is the Close case, so a subpath is closed only if the path itself carries a Close operator. Nothing in the signature lets a caller ask for anything else: it takes a path and a renderer, and that is all.

The gap matters for stroked outlines. A fill probably treats an open subpath as closed anyway, but a stroke leaves the last side undrawn and the corner unjoined. The caller's only way out is to put Close operators into the path. That is awkward, because the path describes its operators by a start and a count, which suggests the arrays behind it may be shared, and because the same path may be wanted open in another drawing. Whether to close is a matter of how the path is drawn, so I want it decided per call.

I add a third parameter, closeOpenSubpaths, defaulting to false. An ordinary call with two arguments keeps compiling and takes none of the new branches: the operator array has OperatorsCount bytes and no additional letter is written. The one thing a defaulted parameter could upset is code that passes the method as a delegate, which I consider unlikely for an internal drawing helper but is worth a quick search.

The first thing to settle is when a subpath counts as open. I take it to end where the next operator is a Move or where the segment stops, and it needs a close if the operator just before that point draws something: Line, Bezier, Bezier3 or Bezier2. A Close in that position means the work is already done, so no second 'h' follows. A Move in that position has drawn nothing, and closing it could put a dot on the page with some line caps, so I leave it alone. An operator that follows Close without a new Move is handled by the same rule, since only the last drawing operator is looked at.

This rule needs just the current operator and its successor, so I can put it in a small predicate, LeavesSubpathOpen, instead of keeping an open flag that every case of the switch would have to maintain. The predicate is asked once after the switch, when the operator's own letter is already written, so the added 'h' lands directly behind it. The end-of-segment comparison comes before the lookup of the next operator. That order matters: the last operator must not make the code read beyond the segment, where there may be another path's operators or the end of the array.

The second thing is the array length. With one byte per operator there is no room for additional letters, and writing them would run past the end. I could allocate twice the count and trim afterwards, but an operator value without a matching case leaves a zero byte today, and trimming to the written length would drop it. Counting the needed closes first with the same predicate gives the exact length, and it cannot disagree with what the loop then writes. The cost is a second pass over the operators, only when the option is on. The coordinate array needs no change, because a close consumes no coordinates.

Take a path with Move, Line, Line and six coordinate values. Today the operator array has three bytes, one for each operator, and nothing closes the shape. With the option on, the count is one, the array has four bytes and the fourth is 'h', while the six values are as before. Now take Move, Line, Move, Bezier, Close. Today that gives five bytes with 'h' only at the end. With the option it gives six: the first Line is followed by a Move and gets its 'h' in third position, and the Bezier is followed by Close and gets nothing additional.

One limit remains. If an operator value that the switch does not know stands between a drawing operator and the next Move, the predicate sees neither a Move nor the end, and that subpath stays open. Such values already produce no letter of their own, so I do not want to guess what they mean for the outline; the comment on the predicate says that the Move has to follow directly.

Tests should pin down both examples with the option off and on, comparing the whole byte array and not just its length. Beyond those I would cover a segment holding only a Move, an empty segment, and a segment with a non-zero OperatorsStart whose successor in the shared array is not a Move, since that is the case that catches a wrong end check. A subpath ending in each of the three curve operators is worth having too, because each is listed separately in the predicate.

@@ -3,6 +3,8 @@
  * operator and a flat list of coordinate values, and hands both to the renderer in one call.
  * Points are taken in order from PointsStart, so each operator consumes exactly the coordinates
  * that follow the previous one's.
+ * On request, each subpath that is drawn but left open also gets a close letter, which has no
+ * operator of its own in the path.
  */
 using MivaFen.Rendering.Core;
 
@@ -10,11 +12,15 @@
 {
     internal class ProjectTree
     {
-        internal static void ShowDatabase(GraphicPath path, ConfigEditor renderer)
+        internal static void ShowDatabase(GraphicPath path, ConfigEditor renderer, bool closeOpenSubpaths = false)
         {
-            // Sized one byte per operator. An operator value with no matching case leaves a zero
-            // byte and consumes no points.
-            var operators = new byte[path.OperatorsCount];
+            // Sized one byte per operator, plus one for each added close. An operator value with no
+            // matching case leaves a zero byte and consumes no points.
+            var operatorsLength = path.OperatorsCount;
+            if (closeOpenSubpaths)
+                operatorsLength += CountOpenSubpaths(path);
+
+            var operators = new byte[operatorsLength];
             var operatorIndex = 0;
             // Sized from PointsCount, so the consumed coordinates must fit. If fewer are consumed,
             // the tail stays zero. If more are consumed, indexing past the array throws.
@@ -72,9 +78,47 @@
                         break;
 
                 }
+
+                // The added close follows the letter of the subpath's last drawing operator.
+                if (closeOpenSubpaths && LeavesSubpathOpen(path, index))
+                    operators[operatorIndex++] = (byte) 'h';
             }
 
             renderer.ClearDeployment(operators, points);
         }
+
+        // Counts the closes that have to be added to leave no drawn subpath open.
+        private static int CountOpenSubpaths(GraphicPath path)
+        {
+            var count = 0;
+            for (var index = path.OperatorsStart; index < path.OperatorsStart + path.OperatorsCount; index++)
+            {
+                if (LeavesSubpathOpen(path, index))
+                    count++;
+            }
+
+            return count;
+        }
+
+        // True for a drawing operator that is directly followed by a Move or by the end of the
+        // segment. A Move that draws nothing is not counted as an open subpath.
+        private static bool LeavesSubpathOpen(GraphicPath path, int index)
+        {
+            switch (path.Operators[index])
+            {
+                case GraphicPath.Operator.Line:
+                case GraphicPath.Operator.Bezier:
+                case GraphicPath.Operator.Bezier3:
+                case GraphicPath.Operator.Bezier2:
+                    break;
+                default:
+                    return false;
+            }
+
+            // The end is tested first, so nothing beyond the segment is read.
+            var next = index + 1;
+            return next == path.OperatorsStart + path.OperatorsCount
+                || path.Operators[next] == GraphicPath.Operator.Move;
+        }
     }
 }
